Feedback refreshing gives the user no sign that it is running, and replies that arrive during a refresh probably don't show in the list until the next refresh. Pressing send twice quickly posts the same text twice. Starting a refresh while a send is still in flight can also replace the list under it.

Wanted:
- Send and refresh should not overlap, with themselves or with each other.
- While a refresh runs, the view should be able to show that it is busy and how many items are still waiting for an answer.
- The view should also be able to show how many new replies came in.
- A reply should appear on its item as soon as it arrives.

Today SendFeedback checks that the trimmed text is not empty. It then waits 500 ms, shows the mask, waits another 500 ms and posts through helper.PostUserFeedback. Only after the reply returns does it clear FeedbackContent. Nothing stops the command from running again in that window, because both commands are built with `new Command(..., true)` and there is no flag in the view model.

So a user who taps send twice within the first second passes the empty check twice with the same text. That gives two posts, two rows added through DBFeedbackTable.Add and two entries inserted at index 0. The text is only cleared when the first reply lands, which is too late to protect the second call.

RefreshFeedback has the same kind of gap. A second refresh started while the first is still awaiting GetUserFeedback replaces Feedbacks again. Both runs then ask the service about the same feedbackId values, and both may call UpdateReply for the same row.

A refresh started during a send is worse. It builds a fresh collection from SelectAll before the send has reached DBFeedbackTable.Add. The send then inserts its reply into the new collection, because it reads Feedbacks only after the post returns.

The second weakness is what the user sees during a refresh. The method raises PropertyChanged for "Feedbacks" once, at the start, right after building the collection. Everything after that happens by setting reply and replied on the model objects. Nothing in this class tells the view about those changes. Unless FeedbackModel raises its own notifications, which I probably cannot count on for a plain model type, the list keeps showing the old unanswered state. The new reply only shows on the next refresh.

There is also no state a page could bind to for a progress ring. The loop awaits one service call per unanswered item, as the existing comment says, so a long history of open items means a long, silent wait.

For the overlap problem, I keep one flag per operation, isSending and isRefreshing, and a read-only IsBusy that combines them. Each method returns early when IsBusy is true.

The code itself suggests another route: toggle the commands' CanExecute. But Command comes from Shared.MvvmHelper, and all this file shows of it is the constructor taking an action and a bool. I would have to guess at a method to flip that bool later. A guard inside the methods works whatever the command supports. I also chose to ignore a second press rather than queue it. Queuing a send would still post the same text twice, which is exactly what should not happen.

Both flags have to be reset even when a service call throws. Otherwise one failure would block the buttons for the rest of the session. So each body goes inside try/finally, and the finally clears the flag and raises PropertyChanged.

I keep everything else that happens on an exception exactly as it is. If PostUserFeedback throws, the mask stays visible and TxtContentIsReadOnly stays false, as today. The notice panel is still only shown after a normal return, because DisplayNotifiedPanel(2) stays after the try block. Only the busy flag gains the cleanup. The order of the existing steps, the 500 ms delays, the message keys and the clearing of FeedbackContent only on success all stay untouched.

For refresh progress I expose IsRefreshing, a RefreshPanelVisibility derived from it, PendingReplyCount and NewReplyCount. All of them use the file's existing NotifyPropertyChanged("") style, which re-reads every binding. So IsBusy and the derived visibility update without extra notifications. I avoid adding user-facing text, because that would need new localized resource keys that this class cannot create. The view can format the counts itself.

PendingReplyCount is set to the number of items whose replied is not true. It is decremented after each service call whether or not a reply came back. NewReplyCount is reset to 0 at the start and incremented for each reply accepted.

To make an accepted reply visible right away, I look up the item's index in Feedbacks and assign the same object back to that slot. On an ObservableCollection that raises a Replace change, so a bound ListView probably rebuilds that one row with the new reply text. This is cheaper and less jarring than raising "Feedbacks" again, which would rebuild the whole list and lose the scroll position.

I guard against an index below 0. I collect the unanswered items into a separate list before the loop, instead of iterating a copy of the whole collection. That list also gives me the starting count. The test `replied != true` skips exactly the items the old `replied == true` check skipped. The whitespace-reply rule stays unchanged, so a blank reply still leaves the item unanswered for next time.

Take two unanswered items, where the service has a reply "Thanks" for the first and nothing for the second. Under the present lines, the list is raised once and the first item's fields change silently. The view probably still shows it as unanswered, and nothing reports progress. Under the new lines, IsRefreshing becomes true and PendingReplyCount starts at 2. After the first call, NewReplyCount is 1, the first row is replaced in place and PendingReplyCount is 1. After the second call, PendingReplyCount is 0. Finally IsRefreshing turns false.

Now a double tap on send with the text "hello". Today both calls reach PostUserFeedback and the table ends up with two rows. With the guard, the first call sets isSending before its first await. The second call finds IsBusy true and returns, leaving one post and one row.

Edge cases worth pinning down in tests: a refresh requested mid-send is ignored. A thrown exception from GetUserFeedback still leaves IsRefreshing false and PendingReplyCount 0. An empty table gives PendingReplyCount 0 and NewReplyCount 0 without any service call. A refresh where every item is already answered makes no service calls and leaves NewReplyCount at 0.

The header comment and the doc comment on Feedbacks both need a sentence so they stay true. One covers the new exclusivity, the other the in-place replacement.

@@ -5,6 +5,9 @@
  * Feedbacks. RefreshFeedback reloads the list from the table and asks the service, one item at a
  * time, for replies to items not yet marked replied. Both paths end by changing properties that
  * raise PropertyChanged, and a send ends by showing a timed notice panel.
+ * Only one send or refresh runs at a time; a request made while either is under way is ignored.
+ * A refresh exposes how many items are still waiting to be checked and how many new replies
+ * it has found, so the view can show its progress.
  */
 using ObtaTia.Database.Table;
 using ObtaTia.Model;
@@ -23,6 +26,11 @@
     public class FeedbackViewModel : INotifyPropertyChanged
     {
         FeedbackHelper helper;
+        /// <summary>
+        /// Set from the start of a send until its reply has been handled, including when the
+        /// service call throws.
+        /// </summary>
+        private bool isSending = false;
         private FeedbackTable _DBFeedbackTable;
         /// <summary>
         /// Created on first access, so a view model that never sends or refreshes never opens the
@@ -76,7 +84,8 @@
 
         /// <summary>
         /// Sends insert at index 0, so the newest item comes first; RefreshFeedback replaces the
-        /// whole collection with the table's rows.
+        /// whole collection with the table's rows, and puts an item back into its own slot when a
+        /// new reply for it arrives.
         /// </summary>
         public IList<FeedbackModel> Feedbacks { get; set; }
 
@@ -88,31 +97,50 @@
                 return;
             }
 
-            await Task.Delay(500);
-            this.TxtContentIsReadOnly = false;
-            this.MaskPanelVisibility = Visibility.Visible;
-
-            await Task.Delay(500);
-            // The empty second argument goes to the helper unchanged; a null result is the only
-            // failure signal this method checks.
-            var reply = await helper.PostUserFeedback(this.FeedbackContent, string.Empty);
-            this.MaskPanelVisibility = Visibility.Collapsed;
-            if (reply == null)//failure
-            {
-                this.NotifiedMessage = LocalizedStrings.GetString("Feedback_UI_Err");
-            }
-            else//success
-            {
-                // The input is cleared only on success, so after an error the user can send the
-                // same text again.
-                this.FeedbackContent = string.Empty;
-                this.Feedbacks.Insert(0, reply);
-                this.NotifiedMessage = LocalizedStrings.GetString("Feedback_UI_Success");
-                // The stored row is the service's reply object, not the typed text, so refreshes
-                // later look it up by its feedbackId.
-                this.DBFeedbackTable.Add(reply);
-            }
-            this.TxtContentIsReadOnly = true;
+            // A second press while a send or refresh is under way is ignored rather than queued,
+            // so the same text is never posted twice and the list is not replaced mid-send.
+            if (this.IsBusy)
+            {
+                return;
+            }
+            this.isSending = true;
+            this.NotifyPropertyChanged("");
+
+            try
+            {
+                await Task.Delay(500);
+                this.TxtContentIsReadOnly = false;
+                this.MaskPanelVisibility = Visibility.Visible;
+
+                await Task.Delay(500);
+                // The empty second argument goes to the helper unchanged; a null result is the only
+                // failure signal this method checks.
+                var reply = await helper.PostUserFeedback(this.FeedbackContent, string.Empty);
+                this.MaskPanelVisibility = Visibility.Collapsed;
+                if (reply == null)//failure
+                {
+                    this.NotifiedMessage = LocalizedStrings.GetString("Feedback_UI_Err");
+                }
+                else//success
+                {
+                    // The input is cleared only on success, so after an error the user can send the
+                    // same text again.
+                    this.FeedbackContent = string.Empty;
+                    this.Feedbacks.Insert(0, reply);
+                    this.NotifiedMessage = LocalizedStrings.GetString("Feedback_UI_Success");
+                    // The stored row is the service's reply object, not the typed text, so refreshes
+                    // later look it up by its feedbackId.
+                    this.DBFeedbackTable.Add(reply);
+                }
+                this.TxtContentIsReadOnly = true;
+            }
+            finally
+            {
+                // Cleared even when the service call throws, so one failure does not block every
+                // later send and refresh.
+                this.isSending = false;
+                this.NotifyPropertyChanged("");
+            }
 
             // Runs without being awaited, so the notice hides itself two seconds later while this
             // method has already returned.
@@ -121,17 +149,33 @@
 
         private async void RefreshFeedback()
         {
-            // Reading every row from the table each time means in-memory changes not written to
-            // the table are lost here.
-            this.Feedbacks = new ObservableCollection<FeedbackModel>(this.DBFeedbackTable.SelectAll());
-            NotifyPropertyChanged("Feedbacks");
-            // Each unreplied item waits for its own service call before the next is asked, so time
-            // grows with the number of unanswered items.
-            foreach (var feedback in new List<FeedbackModel>(this.Feedbacks))
-            {
-                if (feedback.replied == true)
-                    continue;
-                else//check is there any new reply?
+            // Overlapping refreshes would each replace Feedbacks and ask the service twice for the
+            // same items; a refresh during a send could leave the item being sent out of the list.
+            if (this.IsBusy)
+            {
+                return;
+            }
+            this.IsRefreshing = true;
+            this.NewReplyCount = 0;
+
+            try
+            {
+                // Reading every row from the table each time means in-memory changes not written to
+                // the table are lost here.
+                this.Feedbacks = new ObservableCollection<FeedbackModel>(this.DBFeedbackTable.SelectAll());
+                NotifyPropertyChanged("Feedbacks");
+
+                var unreplied = new List<FeedbackModel>();
+                foreach (var feedback in this.Feedbacks)
+                {
+                    if (feedback.replied != true)
+                        unreplied.Add(feedback);
+                }
+                this.PendingReplyCount = unreplied.Count;
+
+                // Each unreplied item waits for its own service call before the next is asked, so time
+                // grows with the number of unanswered items.
+                foreach (var feedback in unreplied)//check is there any new reply?
                 {
                     var newModel = await helper.GetUserFeedback(feedback.feedbackId);
                     // A reply made only of whitespace is treated as no reply, and the item stays
@@ -141,8 +185,24 @@
                         feedback.reply = newModel.reply;
                         feedback.replied = true;
                         this.DBFeedbackTable.UpdateReply(feedback);
+                        this.NewReplyCount++;
+
+                        // Putting the item back into its own slot raises a replace on the collection,
+                        // so a bound list shows the reply now instead of on the next refresh.
+                        int index = this.Feedbacks.IndexOf(feedback);
+                        if (index >= 0)
+                        {
+                            this.Feedbacks[index] = feedback;
+                        }
                     }
-                }
+                    this.PendingReplyCount--;
+                }
+            }
+            finally
+            {
+                // Cleared even when a service call throws, so the view never stays in the busy state.
+                this.PendingReplyCount = 0;
+                this.IsRefreshing = false;
             }
         }
 
@@ -213,6 +273,77 @@
             }
         }
 
+        /// <summary>
+        /// True while a send or a refresh is under way; both commands do nothing while it is set.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return this.isSending || this.isRefreshing;
+            }
+        }
+
+        private bool isRefreshing = false;
+        public bool IsRefreshing
+        {
+            get
+            {
+                return isRefreshing;
+            }
+            private set
+            {
+                isRefreshing = value;
+                NotifyPropertyChanged("");
+            }
+        }
+
+        /// <summary>
+        /// Visible for as long as IsRefreshing is true.
+        /// </summary>
+        public Visibility RefreshPanelVisibility
+        {
+            get
+            {
+                return isRefreshing ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Unreplied items a running refresh has still to ask the service about; 0 when idle.
+        /// </summary>
+        private int pendingReplyCount = 0;
+        public int PendingReplyCount
+        {
+            get
+            {
+                return pendingReplyCount;
+            }
+            private set
+            {
+                pendingReplyCount = value;
+                NotifyPropertyChanged("");
+            }
+        }
+
+        /// <summary>
+        /// Replies found by the latest refresh; reset to 0 when a refresh starts and kept after it
+        /// ends.
+        /// </summary>
+        private int newReplyCount = 0;
+        public int NewReplyCount
+        {
+            get
+            {
+                return newReplyCount;
+            }
+            private set
+            {
+                newReplyCount = value;
+                NotifyPropertyChanged("");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged = null;
         private void NotifyPropertyChanged(string propertyName = "")
         {
